GetHashCode can throw an OverflowException when the project is built with arithmetic overflow checking on, because only part of its computation is protected against overflow. A hash code must be available for every pair of control and number, or the instance cannot be used in hash-based collections. It should never fail through overflow, whatever the build setting, and the hash values that default builds give today must stay the same.

GetHashCode multiplies a seed by a factor, adds the hash of lockCache, multiplies by the factor again and adds the hash of lastLog. Only the first product, -1521134295 * 2065487868, stands inside unchecked(...). It needs that because it is a constant expression, and C# rejects a constant overflow at compile time. The additions and the second multiplication are outside it, so they follow the project's overflow setting. In a default build they wrap silently, but with overflow checking on they throw an OverflowException.

This is not a rare case under that setting. The first product wraps to 1845576540. For int values with control = 0 and number = 7, the two hashes are 0 and 7, so the next step is 1845576540 * -1521134295, which is far outside the range of int. A checked build throws there, while a default build wraps and returns -1289923133. With control = int.MaxValue, a checked build fails even earlier, at the addition of control's hash. Once the whole computation is unchecked, the first pair gives -1289923133 under either setting, and the second pair also gets a wrapped hash instead of an exception.

I want the protection to be in the method itself, not in the build configuration, because the wraparound is part of how this hash works. Turning checking off for the project would also hide real overflows in other arithmetic. Widening to long and casting back at the end is no better: the cast itself needs unchecked, and the intermediate products still need care. An unchecked block around the mixing steps states the intent directly. I read both member hashes into locals first, control before number, so the block holds nothing but the arithmetic and the comparers are still called in the same order.

The factor currently appears twice as a bare literal, and the seed is buried in the constant product. I give both a name next to the fields, with a comment saying that they must be combined without overflow checking, so that a later change to the formula is less likely to bring the problem back. Their values and the order of the steps do not change, so every hash that a default build produces today stays identical. A null control or number still contributes 0 through the default comparer. An exception thrown by a value's own GetHashCode still reaches the caller, because only overflow in the mixing is being dealt with.

A test should pin -1289923133 for the int pair 0 and 7, which guards the formula, and should check that the pair int.MaxValue and int.MaxValue returns a hash without throwing. Both are worth running in a build with overflow checking on, since a default build cannot reveal the failure. I still have to check whether any configuration of this project turns that setting on; if none does, nothing visible changes for now.

@@ -20,6 +20,13 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T1 lastLog;
+
+        // Start value of the hash. Its product with the factor is already outside the range of
+        // int, so the two are only combined where overflow is unchecked.
+        private const int hashSeed = 2065487868;
+
+        // Multiplier applied before each value's hash is added.
+        private const int hashFactor = -1521134295;
 
         public T0 control => this.lockCache;
 
@@ -63,10 +70,21 @@
         [DebuggerHidden]
         public override int GetHashCode()
         {
+            // Null gives 0 here; any other value may give any int, including the extremes.
+            int controlHash = EqualityComparer<T0>.Default.GetHashCode(this.lockCache);
+            int numberHash = EqualityComparer<T1>.Default.GetHashCode(this.lastLog);
+
             // Begins with a fixed seed times a factor, adds control's hash, multiplies by the
-            // factor again and adds number's hash. Null adds 0, and swapping the two values
-            // usually gives another hash.
-            return (unchecked(-1521134295 * 2065487868) + EqualityComparer<T0>.Default.GetHashCode(this.lockCache)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.lastLog);
+            // factor again and adds number's hash. Swapping the two values usually gives another
+            // hash. Every step is meant to wrap around, so the whole computation is unchecked and
+            // cannot throw in a build that checks for overflow.
+            unchecked
+            {
+                int hash = hashSeed;
+                hash = hash * hashFactor + controlHash;
+                hash = hash * hashFactor + numberHash;
+                return hash;
+            }
         }
 
         [DebuggerHidden]
